The glide projection only looks at the terrain where each half-minute step ends. High ground narrower than a step can sit between two ends and go unnoticed, so the projection carries on past a ridge the aircraft could not clear. The end point it reports can also lie slightly below the safety floor. Pilots use this range to judge where they can reach after an engine failure, so it must not be overstated. Each projection should take account of terrain all along its path, and should end at a place still found clear of the floor.

RunCalculation moves a glide forward in steps of half a minute. Each pass picks a wind, works out track and groundspeed, and computes nextPosition and nextAltitude. The only terrain comparisons are at the end of the step: nextAltitude against the floor at nextPosition, and then the loop condition against the same point. Nothing asks what the ground does between position and nextPosition.

That is a real gap, because a step is not short. At a glide airspeed of 90 knots in still air it covers 0.75 NM, and a tailwind stretches it further. A ridge a few hundred metres across fits inside that easily. The glide appears on the far side with its altitude still above the lower ground there, and the projection continues as if the ridge did not exist.

The second weakness is in how the crossing is refined. The three halvings always leave foundPosition at the last fraction tested, whether that test was above the floor or not. The code keeps foundLast as the last fraction known to be good, but then reports something else. About as often as not, the reported end is a point the code has just decided is too low.

A worked case shows the first problem. I take an aircraft at 3000 ft, 90 knots, glide ratio 9, no wind, and a floor of 1000 ft everywhere except a ridge between 0.2 and 0.3 NM ahead where the floor is 2900 ft. Each step loses about 506 ft. The present code checks at 0.75 NM, finds 2494 ft against 1000 ft, and goes on to report about 2.91 NM. The aircraft is really at about 2831 ft at 0.25 NM, below the ridge's floor.

With terrain sampled inside the step, the point at 0.25 NM fails at once. Narrowing between the start and that point finds 0.125 NM clear, 0.1875 NM clear and about 0.219 NM blocked, so the projection ends at 0.1875 NM, just short of the ridge.

The second problem shows on flat ground with a 1050 ft floor. The present code starts the fourth step at about 1481 ft and tests one half, three quarters and seven eighths of it. The last of these is at about 1038 ft, below the floor, and it becomes the answer at about 2.91 NM. The new search ends at five sixths of that step, 2.875 NM, where the altitude is about 1059 ft.

The obvious smaller fix is to shorten the time step, since that alone puts the terrain checks closer together. I prefer not to, because the step is also the unit for wind and height loss. A fixed shorter time would still cover a varying ground distance, and the track calculation would run more often for no gain. What matters for missed ridges is distance over the ground, so I keep the half-minute step and choose the number of samples from its ground length, at most 0.25 NM apart.

Once several points inside a step have to be tested, position and altitude at a fraction of the step are needed both in the forward scan and in the narrowing. I put the step's start, direction, ground distance and height loss into a small GlideStep struct that answers both questions. That keeps the two searches consistent with each other and avoids passing the same five values around. Altitude falls linearly along the step, exactly as the present interpolation has it.

The scan has to go outward from the start and stop at the first blocked sample. Halving the whole step would not do, because it assumes a single crossing, and a ridge with a valley behind it has more than one. After the scan, the interval between the last clear sample and the first blocked one goes through the same three halvings, now over a shorter stretch. For the 0.75 NM step the remaining uncertainty is about 0.03 NM, instead of about 0.09 NM.

Returning the last clear fraction creates a case that cannot arise today. The present refinement never yields less than an eighth of a step, but the new search can return zero when ground rises immediately ahead. On a later step the glide simply ends where the previous step ended, which was already found clear. On the first step the end equals the start, and a heading between two identical points has no meaning. There I return the initial bearing with a distance of zero. The map overlay and the briefing page both place their outline points from EventualBearing and Distance, so such a ray puts its point on the aircraft.

The comparison must count a point as clear only when its altitude is strictly above the floor. Written that way, a NaN altitude counts as blocked and the loop still ends, as the present loop condition ensures. A point exactly on the floor also becomes blocked, where today a step can end exactly on it. That moves the answer back by a sliver, in the cautious direction. If the ground distance itself is NaN, the sample count falls back to one through the Math.Max, so the step still loses height and the projection still terminates.

Cost deserves a thought, since there are many rays and the calculation probably runs on the thread that raised the change event. Today every full step reads the elevation twice at the same point, once after computing nextAltitude and once in the loop condition. The new loop reads each sample once, so a 0.75 NM step goes from two reads to three, and a 1 NM step to four. That is a modest rise, and it is why I settle on 0.25 NM rather than something much finer. Whether the elevation data resolves detail below that still has to be checked.

Callers will notice different distances, and that is the purpose. Ranges shrink behind narrow high ground, and ordinary ends shift slightly in either direction because the narrowing is finer. On a flat 1000 ft floor the example moves from about 2.91 to about 2.94 NM, still short of the true crossing near 2.96 NM. The signature of RunCalculation, the shape of GlideProjection and the meaning of its bearings stay as they are. High ground lying between two neighbouring bearings is a separate question, and I leave it alone here.

A test should use a fake elevation source with a ridge narrower than a step and check that the ray ends before it. It should also check that the floor at the reported end point is below the glide altitude there, on flat ground with several floor heights so that the narrowing stops on both kinds of result. A wall directly ahead should give distance zero with the bearing equal to the initial one. A flat case with no obstacle should stay within a few hundredths of a mile of the calculated glide range.

@@ -3,8 +3,9 @@
  * safety margin, and publishes the result through ResultsChanged. Changes to the aircraft,
  * position, altitude, forecast or options all lead to Calculate. Calculate checks the mode and
  * whether the aircraft is over land, then sets Results from CalculateSync. CalculateSync samples
- * winds once, then runs RunCalculation along a fan of bearings, and each run steps forward until
- * the glide meets the terrain floor.
+ * winds once, then runs RunCalculation along a fan of bearings. Each run steps forward half a
+ * minute at a time, checks the terrain at short intervals inside every step, and ends at the last
+ * point found clear before the glide first meets the terrain floor.
  */
 using System;
 
@@ -17,6 +18,16 @@
 {
 	class GlideSafe
 	{
+		/// <summary>
+		/// Greatest ground distance between two terrain checks along a glide, in nautical miles.
+		/// </summary>
+		const double TerrainSampleNM = 0.25;
+
+		/// <summary>
+		/// Number of times the interval holding a terrain crossing is halved.
+		/// </summary>
+		const int CrossingHalvings = 3;
+
 		NavigationData navigationData;
 		DataManager dataManager;
 		AtmosphericModelManager atmosphericModel;
@@ -162,13 +173,58 @@
 			return elev;
 		}
 
+		bool IsClearOfFloor(GlideStep step, float fraction, int thresholdFeet)
+		{
+			return step.AltitudeAt(fraction) > GetPreciseElevationFeet(step.PositionAt(fraction), thresholdFeet);
+		}
+
+		float FindClearFraction(GlideStep step, int thresholdFeet)
+		{
+			// Scans outward so that the first obstacle ends the glide, even when the ground falls
+			// away again behind it. For example, a 0.75 NM step is checked at 3 points. The result
+			// is 1 when the whole step is clear.
+			int samples = Math.Max((int)Math.Ceiling(step.DistanceNM / TerrainSampleNM), 1);
+			float lastClear = 0;
+			for (int i = 1; i <= samples; i++)
+			{
+				float fraction = (float)i / samples;
+				if (!IsClearOfFloor(step, fraction, thresholdFeet))
+				{
+					return NarrowCrossing(step, lastClear, fraction, thresholdFeet);
+				}
+				lastClear = fraction;
+			}
+			return lastClear;
+		}
+
+		float NarrowCrossing(GlideStep step, float clear, float blocked, int thresholdFeet)
+		{
+			// Always returns the clear side of the crossing, never the last fraction tested.
+			for (int i = 0; i < CrossingHalvings; i++)
+			{
+				float testFrac = clear + (blocked - clear) / 2;
+				if (IsClearOfFloor(step, testFrac, thresholdFeet))
+				{
+					clear = testFrac;
+				}
+				else
+				{
+					blocked = testFrac;
+				}
+			}
+			return clear;
+		}
+
 		GlideProjection RunCalculation(EarthPosition initialPosition, float initialAltitude,
 			double initialBearing, Velocity[] windCache, int thresholdFeet)
 		{
 			EarthPosition position = initialPosition;
 			float altitude = initialAltitude;
 
-			while (altitude > GetPreciseElevationFeet(position, thresholdFeet))
+			// CalculateSync has already established that the start is above the floor, so the first
+			// check is made inside the first step.
+			float clearFraction;
+			do
 			{
 				// Wind band is the nearest 1000 ft, clamped into the cache. For example, 2600 ft
 				// rounds to index 3.
@@ -182,45 +238,32 @@
 				double tasNM = tas / 60 * .5;
 				double gsNM = track.Speed / 60 * .5;
 
-				EarthPosition nextPosition = GreatCircle.CalculatePosition(position, track.Direction, gsNM);
-
-				// Air distance divided by glide ratio, converted from nautical miles to feet. For
-				// example, tasNM 0.5 with ratio 10 loses about 304 ft.
-				float nextAltitude = altitude - (float)tasNM / (float)trip.Aircraft.GlideRatio * 6076.1157f;
-
-				if (nextAltitude < GetPreciseElevationFeet(nextPosition, thresholdFeet))
-				{
-
-					float foundLast = 0;
-					float foundNext = 1;
-					EarthPosition foundPosition = nextPosition;
-					float foundAltitude = nextAltitude;
-
-					// Three halvings narrow the crossing to an eighth of the step. The result is
-					// the last fraction tested, which may be just above or just below the floor.
-					for (int i = 0; i < 3; i++)
-					{
-						float testFrac = (foundLast + (foundNext - foundLast) / 2);
-						foundPosition = GreatCircle.CalculatePosition(position, track.Direction, gsNM * testFrac);
-						foundAltitude = altitude + (nextAltitude - altitude) * testFrac;
-						if (foundAltitude > GetPreciseElevationFeet(foundPosition, thresholdFeet))
-						{
-							foundLast = testFrac;
-						}
-						else
-						{
-							foundNext = testFrac;
-						}
-					}
-
-					position = foundPosition;
-					altitude = foundAltitude;
-
-					break;
-				}
-
-				position = nextPosition;
-				altitude = nextAltitude;
+				GlideStep step = new GlideStep()
+				{
+					Start = position,
+					StartAltitude = altitude,
+					Direction = track.Direction,
+					DistanceNM = gsNM,
+					// Air distance divided by glide ratio, converted from nautical miles to feet.
+					// For example, tasNM 0.5 with ratio 10 loses about 304 ft.
+					HeightLossFeet = (float)tasNM / (float)trip.Aircraft.GlideRatio * 6076.1157f
+				};
+
+				// At zero the glide ends where this step began, which is already known to be clear.
+				clearFraction = FindClearFraction(step, thresholdFeet);
+				if (clearFraction > 0)
+				{
+					position = step.PositionAt(clearFraction);
+					altitude = step.AltitudeAt(clearFraction);
+				}
+			}
+			while (clearFraction == 1);
+
+			// A heading between two identical points has no meaning, so a glide that is blocked at
+			// once keeps its initial bearing.
+			if (position == initialPosition)
+			{
+				return new GlideProjection(initialBearing, initialBearing, 0);
 			}
 
 			// The eventual bearing and distance are measured from the start straight to the end
@@ -268,6 +311,29 @@
 					NotifyPropertyChanged();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// One straight stretch of a glide, flown with a single wind. Fractions run from 0 at the start
+	/// to 1 at the end.
+	/// </summary>
+	struct GlideStep
+	{
+		public EarthPosition Start;
+		public float StartAltitude;
+		public double Direction;
+		public double DistanceNM;
+		public float HeightLossFeet;
+
+		public EarthPosition PositionAt(float fraction)
+		{
+			return GreatCircle.CalculatePosition(Start, Direction, DistanceNM * fraction);
+		}
+
+		public float AltitudeAt(float fraction)
+		{
+			return StartAltitude - HeightLossFeet * fraction;
 		}
 	}
 
@@ -285,6 +351,10 @@
 	{
 		public double InitialBearing;
 		public double EventualBearing;
+		/// <summary>
+		/// Distance to the last point found clear of the terrain floor. It is 0 when the glide is
+		/// blocked at once, and EventualBearing then equals InitialBearing.
+		/// </summary>
 		public double Distance;
 
 		public GlideProjection(double initialBearing, double eventualBearing, double distance)
